The time-clock movement list shows entries and exits row by row, but nothing points out a movement whose counterpart is missing. If someone clocks in twice with no exit between, or out twice with no entry between, the user has to spot it by reading the rows. These gaps matter because they need correcting by hand. Each row should say when its matching exit or entry is missing, in a danger-coloured last column headed "Eksik". Searching must not change which rows are marked, and a movement at either edge of the chosen date range must not be marked merely because its partner may lie outside.

Today the row for a movement carries nine values, from the time and weekday through SicilNo, PersonelAdi and YonAdi to Aciklama. Each describes that one movement. The only cell that gets a colour is the direction, by its own text. A missed punch is not a property of a single row, though: it only shows when a person's movements are read in time order and the same direction comes up twice running. Nothing in Getir makes that comparison, so it is left to the user's eye.

The natural place for the comparison is Getir, because it already holds the whole date range in liste before the search text narrows it. That order is important. If I compared only the rows that survive the search, the outcome could depend on what was typed. By working on liste first and keeping the result in a dictionary keyed by movement Id, I get the same marks whether the search box is empty or not. The dictionary is built afresh on each call and then assigned whole, so marks from a previous range do not linger.

Colouring the existing direction cell would look like the smallest answer, but HucreRengi receives only the column name and the cell text. It sees "Giriş" and cannot tell which movement that belongs to. A separate column whose text already says what is wrong fits that method as it stands: a non-empty text in that column takes UiTema.Tehlike, and the direction column keeps its own rule. Words also help more than colour alone, since they say which side is missing. I put the column last so that the existing nine keep their order, and the matching value goes last in SatirDegerleri for the same reason.

Which of two equal neighbours gets the mark needs some care. With two entries in a row, it is the earlier one that was never closed, so it gets "Çıkış yok". With two exits in a row, it is the later one that was never opened, so it gets "Giriş yok". Marking both rows would be simpler, but it would also accuse a movement that may be properly paired on its other side.

Take one person with Giriş on Monday at 08:00, Giriş on Tuesday at 08:02 and Çıkış on Tuesday at 17:30. At present the three rows show their nine values and Monday looks as sound as Tuesday. With the new comparison, Monday's row ends in "Çıkış yok" and both Tuesday rows end in an empty cell. For a second person with Giriş at 08:00, Çıkış at 17:30 and Çıkış at 17:45, nothing stands out today, whereas afterwards only the 17:45 row reads "Giriş yok".

The edges of the range are deliberately left alone. An exit that is a person's first movement in the range may belong to a shift that began the evening before, and an entry that is the last one may simply mean that the person is still at work. Since only neighbours inside the range are compared, neither gets a mark. A direction text other than the two known ones never produces a mark and also breaks up a run, so two entries with such a movement between them stay unmarked. I prefer missing a doubtful case to raising a false one.

People are grouped by SicilNo together with PersonelAdi, so two people who both have an empty SicilNo are not mixed as long as their names differ. I sort by Zaman myself and do not rely on the order of the service's result, with Id settling equal times so that the marks are repeatable. An accidental double punch a minute apart is marked too; that seems right, because one of the two rows is surplus and wants a look. Hareketler probably returns a list already in memory, so going over it once more should be cheap, but that is worth checking.

A test should pin down the two examples above, an interleaved pair of people whose movements must not affect each other, unsorted input, a lone exit and a lone entry that stay unmarked, and a search that leaves only one of two neighbouring entries in view while its mark remains. If the base form exports or prints the grid, the new column will probably appear there as well, which I consider welcome.

@@ -2,6 +2,7 @@
  * Lists time-clock movements for the range chosen in the IkTarihBar and narrows them in memory by
  * the search text. Adding and editing open IkPdksKartForm, deleting calls IkPuantajServis, and the
  * Excel button opens IkPdksAktarForm. The grid is reloaded after an OK dialog or a delete.
+ * The last column marks movements whose matching entry or exit is missing.
  */
 using ElmeMex.Masaustu.Common;
 using ElmeMex.Masaustu.IK;
@@ -14,6 +15,9 @@
 {
     // Varsayılan aralık: son 7 gün.
     readonly IkTarihBar _tarih = new(7);
+
+    // Hareket Id'si → "Çıkış yok" / "Giriş yok"; her Getir'de yeniden kurulur.
+    Dictionary<int, string> _eksikler = new();
 
     protected override string EkranBaslik => "PDKS Hareketleri";
     protected override bool EkleVar => true;
@@ -43,6 +47,31 @@
         Kol("kay", "Kaynak", 6, DataGridViewContentAlignment.MiddleLeft);
         Kol("cihaz", "Cihaz / Dosya", 10, DataGridViewContentAlignment.MiddleLeft);
         Kol("ack", "Açıklama", 14, DataGridViewContentAlignment.MiddleLeft);
+        Kol("eksik", "Eksik", 8, DataGridViewContentAlignment.MiddleLeft);
+    }
+
+    /// <summary>
+    /// Compares each person's neighbouring movements in time order. Of two entries in a row the
+    /// earlier one lacks its exit; of two exits in a row the later one lacks its entry. The first
+    /// and last movements are not judged by what may lie outside the range.
+    /// </summary>
+    static Dictionary<int, string> EksikleriBul(IEnumerable<IkPdks> hareketler)
+    {
+        var eksikler = new Dictionary<int, string>();
+        foreach (var kisi in hareketler.GroupBy(h => (h.SicilNo, h.PersonelAdi)))
+        {
+            IkPdks? onceki = null;
+            foreach (var x in kisi.OrderBy(h => h.Zaman).ThenBy(h => h.Id))
+            {
+                if (onceki != null && onceki.YonAdi == x.YonAdi)
+                {
+                    if (x.YonAdi == "Giriş") eksikler[onceki.Id] = "Çıkış yok";
+                    else if (x.YonAdi == "Çıkış") eksikler[x.Id] = "Giriş yok";
+                }
+                onceki = x;
+            }
+        }
+        return eksikler;
     }
 
     protected override IEnumerable<IkPdks> Getir(GridSorgu sorgu)
@@ -50,6 +79,8 @@
         // The whole date range is fetched from the service first, and the search below only
         // narrows that list.
         var liste = IkPuantajServis.Hareketler(_tarih.Bas.Value, _tarih.Bit.Value);
+        // Built before the search, so hiding a neighbouring movement does not change the marks.
+        _eksikler = EksikleriBul(liste);
         string q = sorgu.Arama.Trim();
         // A blank or whitespace-only search returns the whole range. Names match
         // case-insensitively in the current culture, while SicilNo uses plain Contains, which is
@@ -66,14 +97,17 @@
     {
         x.Zaman.ToString("dd.MM.yyyy HH:mm"), x.Zaman.ToString("dddd", IkUi.Tr), x.SicilNo, x.PersonelAdi,
         x.DepartmanAdi, x.YonAdi, x.KaynakAdi, x.Cihaz, x.Aciklama,
+        _eksikler.GetValueOrDefault(x.Id, ""),
     };
 
     /// <summary>
-    /// Only the direction column is coloured, and only when its text is exactly Giriş (green) or
-    /// Çıkış (danger colour); any other text keeps the default.
+    /// The direction column is coloured only when its text is exactly Giriş (green) or Çıkış
+    /// (danger colour). Any text in the missing-counterpart column gets the danger colour;
+    /// everything else keeps the default.
     /// </summary>
     protected override Color? HucreRengi(string kolonAd, string metin)
-        => kolonAd == "yon"
+        => kolonAd == "eksik" && metin.Length > 0 ? UiTema.Tehlike
+            : kolonAd == "yon"
             ? (metin == "Giriş" ? Color.FromArgb(22, 163, 74) : metin == "Çıkış" ? UiTema.Tehlike : null)
             : null;
 
